The group conversion always writes exactly two adaptive and two periodic algorithm slots. A derived parser for a device variant with a different number of slots can only get there by rewriting the whole settings step. Such a parser should be able to state its own slot count for each of the two algorithm kinds, independently. Parsers that state nothing must keep producing two slots of each.

Both settings steps start a fresh list on the descriptor and then run a loop whose bound is the literal 2. That number is a property of the device layout, yet it sits in the middle of the method as a constant. The methods are virtual, and Encs3mEXV02Parser already derives from this parser, so overriding is the normal way to vary a step. Here, though, a subclass that only wants another bound has to repeat the list creation and the slot loop along with it, and in the periodic step the settings lookup and the mask building too.

I want the bound to be a small overridable step of its own, one for adaptive and one for periodic, each returning 2 by default. One shared number would be shorter, but nothing in these loops ties the two kinds together, and a variant may well extend only one of them. Deriving the count from how many settings the group holds is the other tempting route, and I reject it: a group with fewer than two settings deliberately still yields two entries, so the number of slots has to come from the device side and not from the user's configuration.

Take a group with three adaptive settings and set indices [3, 1, 3]. Today the loop visits slots 0 and 1. Slot 0 matches Index 1, so its mask starts 0,1,0; slot 1 looks for Index 2 and gets only zeros. The third settings entry is never reached, and the two positions with Index 3 belong to no slot. With the default count of 2 the result is the same. In a parser that answers 3, the loop also reaches slot 2, which looks for Index 3 and starts its mask with 1,0,1. In the opposite case, one adaptive setting and a count of 3, three entries come out and the last two stay as the Tadaptive_algoritm constructor leaves them.

The mask rule needs no change, because it compares against the slot number plus 1 for any slot. Its comment does speak of the two slots written by the caller, and so do the comments at the head of both settings methods, so I reword them to describe a count that may differ. I read the count once before each loop, so an override is asked a single time per group and kind. An answer of 0 simply leaves an empty list.

Tests should pin that the base parser still gives two adaptive and two periodic entries for groups with zero, one and three settings. A small subclass overriding only the adaptive count should then get three adaptive entries and still two periodic ones. What still has to be checked is the code that turns the descriptors into bytes: it probably expects two entries of each kind, so a variant that raises a count likely has to adapt that side too.

@@ -525,8 +525,8 @@
             adaptive_algoritm.mask = new List<byte>();
 
             // Mask byte i is 1 when AdaptiveAlgoritmSet[i].Index equals index + 1, so set indices
-            // count from 1. With the two slots written by the caller, an Index of 0 matches
-            // neither slot. Example: slot 1 with set indices [2, 0, 2] gives 1,0,1, then zeros up
+            // count from 1. The caller numbers its slots from 0, so an Index of 0 matches no
+            // slot. Example: slot 1 with set indices [2, 0, 2] gives 1,0,1, then zeros up
             // to 16 bytes.
             for (int i = 0; i < 16; i++)
             {
@@ -542,16 +542,27 @@
         }
 
         /// <summary>
+        /// Модель в байтовый поток - группы сигналов - Количество адаптивных алгоритмов в группе
+        /// </summary>
+        public virtual int VModelToModelGroupAdaptiveAlgoritmSlotCount()
+        {
+            // A derived parser overrides this when its device holds another number of slots.
+            return 2;
+        }
+
+        /// <summary>
         /// Модель в байтовый поток - группы сигналов - Алгоритмы адаптивные настройки
         /// </summary>
         public virtual void VModelToModelGroupAdaptiveAlgoritmsSettings(Group group, TGroup_descriptor group_descriptor)
         {
-            // Exactly two slots are always added. A slot with no matching settings stays as the
-            // Tadaptive_algoritm constructor left it, so a group with fewer than two settings
-            // still yields two entries.
+            // The number of slots comes from the parser, not from the group. A slot with no
+            // matching settings stays as the Tadaptive_algoritm constructor left it, so a group
+            // with fewer settings than slots still yields an entry for every slot.
             group_descriptor.adaptive_algoritm = new List<Tadaptive_algoritm>();
 
-            for (int index2chanel = 0; index2chanel < 2; index2chanel++)
+            int slotCount = VModelToModelGroupAdaptiveAlgoritmSlotCount();
+
+            for (int index2chanel = 0; index2chanel < slotCount; index2chanel++)
             {
                 Tadaptive_algoritm adaptive_algoritm = new Tadaptive_algoritm();
                 
@@ -568,17 +579,28 @@
         }
 
         /// <summary>
+        /// Модель в байтовый поток - группы сигналов - Количество периодических алгоритмов в группе
+        /// </summary>
+        public virtual int VModelToModelGroupPeriodicAlgoritmSlotCount()
+        {
+            // Separate from the adaptive count, so a derived parser can change either one alone.
+            return 2;
+        }
+
+        /// <summary>
         /// Модель в байтовый поток - группы сигналов - Алгоритм периодический настройка алгоритмов
         /// </summary>
         public virtual void VModelToModelGroupPeriodicAlgoritmSettings(Group group, TGroup_descriptor group_descriptor)
         {
-            // Same two-slot shape as the adaptive settings. A slot with settings gets
+            // Same shape as the adaptive settings, with its own slot count. A slot with settings gets
             // time_transmit and a 16-byte mask, where byte i is 1 when
             // PeriodicAlgoritmSet[i].Index equals the slot number plus 1. A slot without settings
             // gets neither field here.
             group_descriptor.periodic_algoritm = new List<Tperiodic_algoritm>();
 
-            for (int indexPeriodic = 0; indexPeriodic < 2; indexPeriodic++)
+            int slotCount = VModelToModelGroupPeriodicAlgoritmSlotCount();
+
+            for (int indexPeriodic = 0; indexPeriodic < slotCount; indexPeriodic++)
             {
                 Tperiodic_algoritm tperiodic_algoritm = new Tperiodic_algoritm();
 
